The lobby tests say that clearing stage 20 opens stages up to 120, but they only try 151 and 101, so a limit wrong by twenty stages would still pass. Pin the limit at its edge: the last allowed stage is open and can be started, and the next one is locked and refused. A test should also be able to state the highest cleared stage when it enters the lobby.

The browser test puts the highest clear at 20 and its comment gives the rule: stages up to 120 are allowed. The two stages it names are 151, which is locked, and 101, which is open. Both sit well away from the limit. With a clear of 20, any allowance from 81 to 130 stages past the clear satisfies both, so the figure of 100 in the test's own name is not really held by the values it uses.

The cheapest way to reach the edge is to pick a clear that the browser's existing steps land on. The comment's sum starts from stage 1, so a step of 100 shows 101. With a clear of 1, that is exactly 100 past it and must be open, and one more step shows 102, which must be locked. Keeping the clear at 20 and walking to 120 would need nineteen single steps after the big one, each with its wait, and would prove nothing more. Under the present values an allowance of 99 goes unnoticed, since 101 is still below 119. Under the new ones it fails at once, because 101 is then past the limit of 100. An allowance of 101 also passes today, as 151 is above 121, but fails on 102.

The lock mark and the refusal to start are two things a player meets, and the lobby may well decide them separately, which I still have to check there. So I want both sides of the edge covered for both. At 102 the test reads the mark, then tries Control and expects princess_chat_0 with the lobby still loaded. At 101 it reads the absent mark, and a separate test starts Control and expects Loading_1. The successful start gets its own test because it leaves the lobby, and a failure there then points straight at the start check. I stop at the loading scene, since the question is only whether the start is accepted, not what the stage does afterwards.

Lobby already takes medals and gems as optional arguments and writes them after arrival, while the highest clear is written by hand in the browser test. Three tests now need it, so it fits as another optional argument named cleared, placed last so that existing calls keep their meaning. It writes Clear_Max_Stage only when the value is above zero. Writing a zero every time would turn a key that a fresh start probably leaves unsaved into a saved one for every test, and I don't want to alter that starting point quietly.

The browser test moves to the new argument with the same 20, and its comment stays true. The one difference is that the clear is now saved inside Lobby, still before the stage screen opens, so the browser should read the same value as before.

@@ -27,12 +27,14 @@
     static string Slot(string name) { return Play.Find<Slot_Cntr>("Slot_" + name).Slot_State; }
     static string Shown(string path) { return Play.Find<Text>(path).text; }
 
-    static void Lobby(int level, int medals = 0, int gems = 0)
+    // cleared is the highest cleared stage; left at 0, the key stays as the first start leaves it.
+    static void Lobby(int level, int medals = 0, int gems = 0, int cleared = 0)
     {
         Play.Lobby();
         ObscuredPrefs.SetInt("Level", level);
         ObscuredPrefs.SetInt("Medal_Count", medals);
         ObscuredPrefs.SetInt("Gem_Count", gems);
+        if (cleared > 0) ObscuredPrefs.SetInt("Clear_Max_Stage", cleared);
     }
 
     // ---------- the jobs ----------
@@ -92,12 +94,44 @@
     }
 
     [Fact]
+    public void The_stage_100_past_the_highest_clear_is_open_and_the_next_is_locked_and_refused()
+    {
+        // Clear 1 allows stages up to 101: 1 + 100 = 101 is the last open one, 102 the first locked.
+        Lobby(5, cleared: 1);
+        Play.Tap(DPM, "ScreenChange", "Stage");
+        Play.Tap(DPM, "StageSettingNext", "100");
+        Play.Frames(15);
+        Transform button = GameObject.Find("Origin_Stage_Button").transform;
+        Assert.Equal("STAGE 101", button.Find("Text").GetComponent<Text>().text);
+        Assert.False(button.Find("Locker").gameObject.activeSelf);
+        Play.Tap(DPM, "StageSettingNext", "1");
+        Play.Frames(15);
+        Assert.Equal("STAGE 102", button.Find("Text").GetComponent<Text>().text);
+        Assert.True(button.Find("Locker").gameObject.activeSelf);
+        Play.Tap(DPM, "SelectPlayType", "Control");
+        Play.Frames(2);
+        Assert.Equal("princess_chat_0", Chat());
+        Assert.Equal("Position_1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void The_stage_100_past_the_highest_clear_can_be_started()
+    {
+        Lobby(5, cleared: 1);
+        Play.Tap(DPM, "ScreenChange", "Stage");
+        Play.Tap(DPM, "StageSettingNext", "100");
+        Play.Frames(15);
+        Play.Tap(DPM, "SelectPlayType", "Control");
+        Play.Frames(2);
+        Assert.Equal("Loading_1", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void The_stage_browser_steps_and_locks_more_than_100_past_the_highest_clear()
     {
-        Lobby(5);
         // Clear 20 allows stages up to 120: 1 + 100 + 50 = 151 is locked and 151 − 50 = 101 is
         // open. The 15 frames after each step let the browser settle.
-        ObscuredPrefs.SetInt("Clear_Max_Stage", 20);
+        Lobby(5, cleared: 20);
         Play.Tap(DPM, "ScreenChange", "Stage");
         Assert.True(Active("Stage"));
         Assert.Equal("5", Shown("Stage/Viewport/Content/Text_Team_Level"));
